Listeners of an area of effect get wrong reports when one of them switches the object off while it is being told about a change. Entities can stay stored without being announced, a second listener can hear a removal before its addition, and a one-shot area withdraws the overlap it has just reported. The list handed out on switch-off is also emptied afterwards. Every announced addition should be followed by its removal, in that order; one-shot results should stay frozen; switch-off reports should keep their contents, with the entity list already empty when they arrive.

UpdateOverlap changes the stored list and calls listeners in turn: it takes the leavers out, invokes onRemoveEntities, appends the newcomers, invokes onAddEntities, and only then looks at isOneShot. That sequence assumes that nothing else touches the component while a listener runs. A listener can break the assumption easily, because deactivating a GameObject in Unity runs OnDisable at once, inside the call that deactivates it.

OnDisable works on the same state. When isPreview is not set it reports whatever is in entities as removed, clears the list and nulls both delegates. Control then returns to the middle of UpdateOverlap, which carries on as if the object were still live. Code that reacts to a hit by putting the area away is an ordinary thing to write for this class, so I treat this as a fault here and not as misuse by the listener.

The first failure is on the removal side. Take a continuous area with stored {A, D} and a current overlap of {B, D}, whose removal listener deactivates the object. Today A is taken out and [A] is reported; inside that call OnDisable reports [D], clears the list and drops the listeners. Back in UpdateOverlap, B is appended to the empty list and onAddEntities is now null, so nobody hears of it. The disabled object ends up holding {B}.

That leftover does harm later. If the object is enabled again with fresh listeners and B is still inside, the comparison with the stored list finds nothing new, so B is never announced. When B walks out, the listeners get [B] as removed without ever having had it as added. Anything that undoes an effect on removal then undoes one that was never applied.

The second failure is ordering between listeners. Say nothing is stored, the overlap is {C}, and two subscribers each listen to both events. The first one deactivates the object when it is told of [C]. OnDisable immediately sends the removal to both, and after that the outer invocation, whose list of targets is already fixed, goes on to give the second subscriber its addition. That subscriber sees removed and then added, and is left believing that C is still inside.

The third is the one-shot case. The freeze is applied after the listeners have run, so a one-shot area with overlap {C} that is deactivated by its own addition listener still has isPreview false when OnDisable runs. It reports [C] as removed, empties entities and loses its subscribers. Deactivated one statement later, it would have kept all of that. Ability effects read aoe.entities to decide whom to damage, so an emptied list there probably means a hit that does nothing.

For the one-shot case the answer is to set isPreview as soon as the overlap is known, before any listener is called. OnDisable then takes its early return whether the deactivation comes from inside the report or after it. One consequence is that a listener which turns isOneShot on during a report gets one further check before the freeze, because the setting is read earlier. The combat prefabs set isOneShot while configuring the area, so I accept that.

For continuous areas I split what OnDisable does into two parts. Resetting the state happens immediately: the entities still inside are copied, the removal delegate is kept in a local, and the list and both events are cleared. Telling the listeners happens immediately only if no report is running. Otherwise the call is held in heldRemoval and made once the running report has reached everyone.

I considered postponing the whole cleanup until the report ends, which needs less code. It goes wrong if a listener deactivates the object and then enables it again with new subscribers in the same call, as a pooled object might be: the late cleanup would wipe the subscriptions of the new use. Resetting at once and delaying only the message avoids that, since the held call carries its own listeners and its own entities.

UpdateOverlap also has to know that it was interrupted. Report returns false when OnDisable ran its cleanup during the call, and after a removal report that ends the check before any newcomer is stored. Testing whether the object is active would not be enough, because it may have been switched off and on again by then. With {A, D} against {B, D}, listeners now get [A] and then [D], B is neither stored nor announced, and the list is empty. On the next use B is reported as added like any other entity.

With the two subscribers and {C}, the new order is addition to the first, addition to the second, then removal to the first and to the second. After the addition report there is nothing left in the check to abandon, so the return value is not needed there. For the one-shot area OnDisable returns early, so entities still holds C and no removal is sent.

The copy in OnDisable also matters without any nesting. At present the removal listeners receive the entities list itself, and it is cleared right after they return, so a listener that keeps the list, or continues after an await, finds it empty. A separate copy fixes that. I prefer it to swapping in a new stored list, because a caller that holds a reference to entities should go on looking at the live one. A listener that reads entities during this report now sees it empty, which matches UpdateOverlap, where leavers are already out of the list when they are reported.

Listeners may throw, and the reporting marker must not stay set if they do, or every later OnDisable would hold its removals back for a report that has ended. The finally block clears it and still delivers the held call. heldRemoval is emptied before it is invoked, so it cannot be sent twice. A second deactivation within the same report finds an empty list and has nothing to hold, so it cannot overwrite the first one.

Tests should pin down the three sequences above with a recording listener: the interrupted removal followed by a new activation, the order seen by two subscribers, and the one-shot area that keeps its entities and sends no removal. A fourth should keep the list received on a plain deactivation and check that it still has its contents afterwards. It is also worth checking that an uninterrupted check still sends removals before additions, since {A, B} against {B, C} must go on giving [A] and then [C].

@@ -2,9 +2,11 @@
  * Tracks which entities overlap this object's 2D collider and reports the changes to subscribers.
  * Each frame, Update runs UpdateOverlap, which diffs the current overlap against the stored
  * entities list and fires onRemoveEntities and then onAddEntities. The isPreview flag stops both
- * the per-frame checks and the OnDisable cleanup. A one-shot instance sets that flag after its
- * first check, so it only ever reports one overlap. FlashAndDie removes the whole object after
- * flashTime seconds.
+ * the per-frame checks and the OnDisable cleanup. A one-shot instance sets that flag during its
+ * first check, before it calls any listener, so it only ever reports one overlap. A listener may
+ * switch the object off in the middle of a report: the rest of that check is then dropped, and
+ * the entities that were still inside are reported as removed once the report is through.
+ * FlashAndDie removes the whole object after flashTime seconds.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +33,20 @@
         /// clears it again.
         /// </summary>
         private bool isPreview;
+        /// <summary>
+        /// True while Report is calling listeners, so OnDisable can tell that one of them has
+        /// switched this object off.
+        /// </summary>
+        private bool isReporting;
+        /// <summary>
+        /// Set when the OnDisable cleanup ran during the latest report.
+        /// </summary>
+        private bool wasInterrupted;
+        /// <summary>
+        /// The removal call that OnDisable could not make during a report. Report makes it as soon
+        /// as every listener has heard the change in progress.
+        /// </summary>
+        private Action heldRemoval;
 
         // ------------------------
 
@@ -58,19 +74,17 @@
         // When we are disabled, clean up to make sure we are not overlapping anything
         public void OnDisable()
         {
-            // Previews and finished one-shot instances skip this cleanup, so their listeners and
-            // entities list are left as they are.
+            // Previews and one-shot instances that have made their check skip this cleanup, even
+            // when a listener switches them off, so their listeners and entities list are left as
+            // they are.
             if (isPreview)
             {
                 return;
             }
 
-            if (entities.Count > 0)
-            {
-                // Every entity still inside is reported as removed before the list is cleared, so
-                // listeners can undo whatever they applied on add.
-                onRemoveEntities?.Invoke(entities);
-            }
+            // Listeners get a copy, because the stored list is cleared and used again.
+            List<Entity> leaving = new List<Entity>(entities);
+            Action<List<Entity>> listeners = onRemoveEntities;
 
             entities.Clear();
 
@@ -78,6 +92,28 @@
             // over from its last use.
             onAddEntities = null;
             onRemoveEntities = null;
+
+            if (isReporting)
+            {
+                wasInterrupted = true;
+            }
+
+            if (leaving.Count == 0)
+            {
+                return;
+            }
+
+            // Every entity still inside is reported as removed, so listeners can undo whatever
+            // they applied on add. During a report this has to wait, or some listeners would hear
+            // of the removal before the addition.
+            if (isReporting)
+            {
+                heldRemoval = () => listeners?.Invoke(leaving);
+            }
+            else
+            {
+                listeners?.Invoke(leaving);
+            }
         }
 
         // Every frame, update to see which entities are inside of the shape
@@ -132,6 +168,14 @@
                 }
             }
 
+            // A one-shot instance is finished once its overlap is known. The preview flag stops
+            // Update and OnDisable, which freezes the first result, and it is set before any
+            // listener runs so that switching the object off from a listener keeps that result.
+            if (isOneShot)
+            {
+                isPreview = true;
+            }
+
             // Removals are applied and reported before additions. For example, if the stored list
             // is {A, B} and the current overlap is {B, C}, listeners first get [A] as removed and
             // then [C] as added.
@@ -142,21 +186,45 @@
                     entities.Remove(entity);
                 }
 
-                onRemoveEntities?.Invoke(toRemove);
+                // Once the cleanup has run, storing the additions would leave entities behind that
+                // no listener was told about.
+                if (!Report(onRemoveEntities, toRemove))
+                {
+                    return;
+                }
             }
 
             if (toAdd.Count > 0)
             {
                 entities.AddRange(toAdd);
-                onAddEntities?.Invoke(toAdd);
-            }
-
-            // After one full check, the preview flag stops Update and OnDisable, which freezes the
-            // first result.
-            if (isOneShot)
-            {
-                isPreview = true;
-            }
+                Report(onAddEntities, toAdd);
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener about one change, then makes the removal call that OnDisable held
+        /// back in the meantime, if any. Returns false when the OnDisable cleanup ran during the
+        /// report, which means the rest of the current check no longer applies.
+        /// </summary>
+        private bool Report(Action<List<Entity>> listeners, List<Entity> changed)
+        {
+            wasInterrupted = false;
+            isReporting = true;
+            try
+            {
+                listeners?.Invoke(changed);
+            }
+            finally
+            {
+                // Also runs when a listener throws, so later cleanups are not held back for good.
+                isReporting = false;
+
+                Action removal = heldRemoval;
+                heldRemoval = null;
+                removal?.Invoke();
+            }
+
+            return !wasInterrupted;
         }
 
         /// <summary>
